An ACTIONS block can define and delete actions, but a script cannot say in which order they run. Actions run in collection order and share activation and lock state, so their order can matter. Redefining an action also moves it to the end, and the only way back is to redefine the others. Please let scripts place one action directly before or after another with `bef NAME OTHER` and `aft NAME OTHER`, and report the resulting order. Undefined names, or the same action given twice, should be errors that leave the order unchanged. Existing scripts must behave as they do today.

The child commands of an ACTIONS block are the members of `ActionsCmdKeys`, and today there are two, `def` and `del`. Neither says anything about order. Yet the header comment states that actions run in collection order and that all of them share activation and lock state. An action that comes earlier gets its turn first, and what it does to the shared state is probably felt by those behind it. So order is part of what a script means, and there is no command to express it.

The gap is sharpest when an action is redefined. The replacement branch removes the old action by name and adds the new one, and the comment there says plainly that this puts the replacement at the end. Take the collection thinA, thinB, clear. A second `def thinA` leaves thinB, clear, thinA. To get thinA back in front, the script has to redefine thinB and then clear in full, although nothing about those two has changed.

One answer is to make replacement keep its place. I decide against it as the fix, because it silently changes the run order of every script that redefines an action today, and some may rely on the present result. It also solves only half the need: a script that wants a newly defined action to run first would still have no means of saying so. Replacement therefore keeps its behaviour, and its comment gains a pointer to the commands that can restore the place.

For the commands themselves I weigh a pair meaning first and last against a pair meaning before and after. First and last are simpler to call, but putting something in the middle takes several of them in the right sequence. Before and after, relative to a named action, reach any position in one command, and they say what the script author usually means: this one ahead of that one. The keys are `bef` and `aft`, three lowercase letters like the existing ones. They go at the end of the enum so that `def` and `del` keep their numeric values.

Parsing needs a small adjustment. The first argument is currently required only when the key equals `def`. With more keys, that test would make the name optional for the new commands, which is wrong. Turning it round, so that the name is required unless the key is `del`, gives `def` and `del` exactly the treatment they have now and makes `bef` and `aft` strict. The second name is read with the same `ValidateArgument` call at index 1, after `ThrowIfArgsCountNot(2)` has rejected a command with too few or too many names.

The move works on a copy. I list the actions in a `List<Activity>`, find both positions there, and do every check before the real collection is touched. This matters because an error halfway through a reorder could leave an action missing from the collection. With the checks in front, a rejected command leaves the order as it was.

Finding a position by name has one trap. The collection looks names up by its own rule, and I would have to check whether that rule ignores case. Comparing `Name` with `==` could disagree with it, so that `del` would accept a spelling that `bef` refuses. To avoid a second rule, `FindPosition` puts each candidate alone into a fresh `Activities` and asks that collection whether it contains the name. It costs a few small allocations per command, which is nothing for script processing, and the answer always agrees with the real collection.

The index arithmetic deserves care. Once the moved action is taken out of the list, everything behind it shifts one place forward, so the target index drops by one if the moved action stood ahead of it. Take thinA, thinB, clear and the command `aft thinB clear`. The positions are 1 and 2. After the removal the list is thinA, clear and the target becomes 1, so the insertion happens at 2 and the result is thinA, clear, thinB. Without the correction the insertion index would be 3 on a list of two, which throws.

The other direction needs no correction. Starting from thinB, clear, thinA after the redefinition above, `bef thinA thinB` finds positions 2 and 0. The target stays 0, the insertion happens at 0, and the order is thinA, thinB, clear again. Under the present code the same line has no matching key in the enum, so `ParseKey` presumably rejects it.

Writing the order back uses the two operations the replacement branch already relies on. Each action in the new sequence is removed by name and added again, which sends it to the end. After one pass over the whole list the collection stands in exactly that sequence. I prefer this to assigning a new `Activities` to `Actions`, because the collection object stays the same for anything that holds a reference to it. `Activity` itself loops over `Manager.Actions`, so it picks up the new order either way. The `Activity` objects are not rebuilt, so whatever state they carry goes with them.

An undefined name has to be an error. If a typo in an ordering command were ignored, the script would run on with an order its author did not ask for, and the results would give little hint of it. I throw the same `CmdException` the switch uses for its default case, with the command and key passed in the same way, and put the missing name into the text. If both names are undefined, the first one is reported. Naming the same action twice, as in `bef thinA thinA`, asks for something with no meaning, so it is an error as well.

Because the order is otherwise invisible to the script author, the move reports through `Dispatch.Message`. One message names the action being moved, and a second lists the resulting sequence, for example thinA, clear, thinB. A move that changes nothing, such as `bef thinA thinB` when thinA already stands directly in front, is valid and simply reports the same order. I keep each message to a single format argument, as the existing ones have, so no other form of that call is assumed.

The comments need to keep up. The enum summary lists the meaning of each key, so it has to cover the new pair, and the note about the required name has to describe the reversed test. The header should also say where the collection order comes from, since that is now something a script controls on purpose.

Tests should pin the resulting order for `bef` and `aft` in both directions, with the moved action ahead of the other and behind it, including a move to either end. They should also check that an undefined first name, an undefined second name and a repeated name each throw and leave the order untouched, and that one or three names are rejected. A redefinition should still land at the end, and a following `bef` should bring it back. Finally, the objects in the collection after a move should be the same instances as before it.

@@ -4,7 +4,8 @@
  * While preparing at cycle 0, height amendments are set. At harvest each action tries its stand
  * update and then its cut. At amend each action tries amendment and then recruitment. Actions run
  * in collection order, and all share activation and lock state through the Manager reference each
- * Activity holds.
+ * Activity holds. A script sets the collection order through the order of its def commands, and can
+ * rearrange it afterwards with the bef and aft commands.
  */
 using SOLTAZO.CommonModels;
 using SOLTAZO.Management.Command;
@@ -20,9 +21,10 @@
     internal sealed class ActivityManager
     {
         /// <summary>
-        /// Lowercase keys for the child commands under an ACTIONS block: define and delete.
-        /// </summary>
-        public enum ActionsCmdKeys { def, del }
+        /// Lowercase keys for the child commands under an ACTIONS block: define, delete, and move an
+        /// action directly before or after another one.
+        /// </summary>
+        public enum ActionsCmdKeys { def, del, bef, aft }
 
         public Activities Actions { get; set; }
 
@@ -59,8 +61,9 @@
             foreach (CmdLine cmd in actionsCmd.ChildCmds)
             {
                 ActionsCmdKeys key = cmd.ParseKey<ActionsCmdKeys>();
-                // The third argument makes the name required for def but optional for del.
-                string actionNAme = cmd.ValidateArgument(0, ArgType.Variable, key == ActionsCmdKeys.def).Value;
+                // The third argument makes the name optional for del but required for all other
+                // commands.
+                string actionNAme = cmd.ValidateArgument(0, ArgType.Variable, key != ActionsCmdKeys.del).Value;
                 switch (key)
                 {
                     case ActionsCmdKeys.def:
@@ -72,6 +75,8 @@
                             Dispatch.Message("Replacing ACTION '{0}'.", ap.Name);
                             // Remove followed by Add moves the replacement to the end of the
                             // collection, which changes the order in which handlers visit actions.
+                            // A script that needs the former place can follow the def with a bef or
+                            // aft command.
                             Actions.Remove(ap.Name);
                             Actions.Add(ap);
                         }
@@ -89,10 +94,84 @@
                             Actions.Remove(actionNAme);
                         }
                         break;
+                    case ActionsCmdKeys.bef:
+                    case ActionsCmdKeys.aft:
+                        // Both names are required: the action to move and the one it is placed by.
+                        cmd.ThrowIfArgsCountNot(2);
+                        string otherName = cmd.ValidateArgument(1, ArgType.Variable, true).Value;
+                        MoveAction(cmd, key, actionNAme, otherName);
+                        break;
                     default:
                         throw new CmdException("Command '{0}' is recognized, but not implemented. This error should not occur, contact developement team.", cmd, key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one action directly before or after another, which sets the order in which the
+        /// handlers visit them. The collection and the Activity objects in it stay the same.
+        /// </summary>
+        /// <param name="cmd">The bef or aft command, used for error reporting.</param>
+        /// <param name="key">Selects the side of the other action.</param>
+        /// <param name="name">Name of the action to move.</param>
+        /// <param name="otherName">Name of the action it is placed by.</param>
+        private void MoveAction(CmdLine cmd, ActionsCmdKeys key, string name, string otherName)
+        {
+            List<Activity> order = new List<Activity>();
+            foreach (Activity activity in Actions)
+            {
+                order.Add(activity);
+            }
+
+            // All checks are made before the collection is touched, so an error leaves the order
+            // as it was.
+            int position = FindPosition(order, name);
+            int target = FindPosition(order, otherName);
+            if (position < 0 || target < 0)
+            {
+                string missing = position < 0 ? name : otherName;
+                throw new CmdException("Command '{0}' refers to ACTION '" + missing + "', which is not defined.", cmd, key);
+            }
+            if (position == target)
+            {
+                throw new CmdException("Command '{0}' needs the names of two different ACTIONS.", cmd, key);
+            }
+
+            Activity moved = order[position];
+            Dispatch.Message("Moving ACTION '{0}'.", moved.Name);
+            order.RemoveAt(position);
+            // Taking the action out shifts everything behind it one place forward.
+            if (position < target)
+            {
+                target--;
+            }
+            order.Insert(key == ActionsCmdKeys.aft ? target + 1 : target, moved);
+
+            // Remove followed by Add sends each action to the end in turn, so after the last one
+            // the collection has the new order.
+            List<string> names = new List<string>();
+            foreach (Activity activity in order)
+            {
+                Actions.Remove(activity.Name);
+                Actions.Add(activity);
+                names.Add(activity.Name);
+            }
+            Dispatch.Message("ACTIONS now run in this order: {0}.", string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Returns the index of the named action in the list, or -1 if it is not there.
+        /// </summary>
+        private static int FindPosition(List<Activity> order, string name)
+        {
+            return order.FindIndex(activity =>
+            {
+                // Asking an Activities collection keeps the name matching identical to that of
+                // the Actions collection.
+                Activities probe = new Activities();
+                probe.Add(activity);
+                return probe.Contains(name);
+            });
         }
 
         public void ResetActions()
